When a house has several supply resource contracts, all their downloaded files land in one ДРСО folder. Nobody can then tell which file belongs to which contract, and a contract without files leaves nothing on disk at all. Each contract's files should be kept in a folder of their own, named by the contract GUID. The ДРСО folder should also hold a readable list of every contract, with its number of files and the houses it covers. With downloading switched off, or with no contracts, nothing should be written.

SaveToDB walks over the contracts, logs each GUID and, when downloading is on, asks FileHelper.GetDRSODocPath for a folder. That path depends only on DataHelper.HomeRow, so every contract of the house gets the same one. The only link between a contract and its files is the order of the work in the log, and that is lost once the run is over. If two contracts carry attachments with the same name, they may also clash in that folder, depending on how DownloadAttachment treats existing files, which still has to be checked.

The second gap is the early continue. A contract whose ContractAttachment is null is logged and then skipped, so someone who later opens the folder cannot distinguish "no such contract" from "a contract with no files attached". The address data is not kept on disk either, although a supply contract can cover many houses and the same document may then turn up under each of them.

I want a subfolder per contract, named by ContractGUID, because the GUID is already what the log prints and it is safe as a directory name. Prefixing file names with the GUID would be the other option, but naming is left to DownloadAttachment, which receives the attachment, a folder and the file service but no separate file name, so changing the folder is the smaller step. I use the subfolder even when there is a single contract; otherwise the layout would shift the day a second one appears. For the list, a tab-separated text file in the ДРСО folder is enough, and UTF-8 with a byte order mark lets ordinary Windows editors recognise the Cyrillic header.

Take a house with contract A holding two attachments and contract B with a null ContractAttachment. Today both files of A go straight into the ДРСО folder and B leaves only a log line. Under the new lines the two files go into a subfolder named by A's GUID, and the list has a header and two rows: A with 2 and B with 0, each followed by its distinct house GUIDs. With downloadFiles set to false, both versions log two lines and touch no disk.

I write the list before the downloads start. If a download throws halfway, the list still says how many files each contract should have, so the column is worded as files in the contract and not files saved. The price is that a failure to write the list stops the run before any download. An empty ContractGUID makes Path.Combine return the ДРСО folder itself, which is today's location. Repeated addresses are collapsed, since a contract probably lists a house more than once. Files from earlier runs stay where they are, and when a house no longer has contracts the old list is left alone. Paths grow by the length of a GUID, which matters only if the base path is already long.

The signature of SaveToDB stays, and the profile helper, which constructs this class, needs no change. Whether anything else reads files directly from the ДРСО folder must be checked, because they now sit one level deeper. A test should pin down separate folders for two contracts, a row with 0 for a contract without attachments, one entry per house when addresses repeat, and no writing when downloading is off or Contracts is null or empty.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GisGkhApi.HouseManagementService;
 
 namespace GisGkhApi.Data.SRC
@@ -11,6 +12,9 @@
     /// </summary>
     public class DataSupplyResourceContractContext : DataBase
     {
+        /// <summary>Name of the contract list kept in the ДРСО folder next to the folders of the contracts.</summary>
+        private const string RegisterFileName = "Реестр договоров.txt";
+
         public exportSupplyResourceContractResultType[] Contracts { get; set; }
 
         public DataSupplyResourceContractContext(ProfileDataHelper dataHelper, object rowData) : base(dataHelper, rowData) { }
@@ -41,18 +45,42 @@
                 : "\tНа сайте ГИС нет договоров ресурсоснабжения для дома; размещение ДРСО выполняется в личном кабинете");
         }
 
-        /// <summary>Logs the contracts of the house and downloads their files into the ДРСО folder.</summary>
+        /// <summary>
+        /// Logs the contracts of the house. With <paramref name="downloadFiles"/> it also writes the contract list
+        /// into the ДРСО folder and downloads the files of each contract into a subfolder named by its GUID.
+        /// </summary>
         public void SaveToDB(bool downloadFiles)
         {
-            foreach (var contract in Contracts ?? new exportSupplyResourceContractResultType[0])
+            var contracts = Contracts ?? new exportSupplyResourceContractResultType[0];
+            // The list goes first: if a download fails, it still tells which files are to be expected
+            if (downloadFiles && contracts.Length > 0) SaveRegister(contracts);
+
+            foreach (var contract in contracts)
             {
                 Client.OnLog($"\tДРСО {contract.ContractGUID}");
                 if (!downloadFiles || contract.ContractAttachment == null) continue;
-                var folder = DataHelper.FileHelper.GetDRSODocPath(DataHelper.HomeRow);
+                var folder = Path.Combine(DataHelper.FileHelper.GetDRSODocPath(DataHelper.HomeRow), $"{contract.ContractGUID}");
                 Directory.CreateDirectory(folder);
                 foreach (var attachment in contract.ContractAttachment)
                     DataHelper.DownloadAttachment(attachment, folder, ServiceHelper.FileService.homemanagement);
             }
         }
+
+        /// <summary>Writes one line per contract: its GUID, the number of its files and the houses it covers.</summary>
+        private void SaveRegister(exportSupplyResourceContractResultType[] contracts)
+        {
+            var folder = DataHelper.FileHelper.GetDRSODocPath(DataHelper.HomeRow);
+            Directory.CreateDirectory(folder);
+            var header = new[] { "Договор\tФайлов в договоре\tДома (ФИАС)" };
+            File.WriteAllLines(Path.Combine(folder, RegisterFileName), header.Concat(contracts.Select(GetRegisterLine)), Encoding.UTF8);
+        }
+
+        private static string GetRegisterLine(exportSupplyResourceContractResultType contract)
+        {
+            var fileCount = contract.ContractAttachment?.Count() ?? 0;
+            // The same house can be listed in a contract more than once
+            var houses = contract.ObjectAddress?.Select(a => a.FIASHouseGuid).Distinct() ?? Enumerable.Empty<string>();
+            return $"{contract.ContractGUID}\t{fileCount}\t{string.Join(", ", houses)}";
+        }
     }
 }
